Classifications form a tree, since each row points at its parent, but a caller who wants one classification and everything below it has no way to ask for that. The choices are the complete collection or a single item, so every caller has to pick the branch out by itself. Add getClassificationBranch(int rootID), which returns the classification with that id plus all its descendants at any depth, parents before children and siblings ordered by description. An unknown id gives an empty collection, and badly linked rows must not hang the call. Existing lookups keep returning what they return now.

The need starts from the shape of the data. Every row carries its own id in U003_ID and the id of its parent in U003_VALTONDER_ID, so the table is a tree. getClassificationCollection, on a cache miss, reads every row its SQL yields and adds each one to a single ClassificationCollection. It takes no parameter, so there is no way to say where in the tree the caller is interested. Anyone who wants one group with its sub-groups has to load everything and chase parent ids by hand.

A small example shows the gap. Suppose the table holds row 3 with parent 0, rows 7 and 9 with parent 3, row 12 with parent 7, and row 20 with parent 0. On a miss the present loop calls CreateClassification five times and returns a collection with a Count of 5. A caller who only cares about 3 gets 20 as well, and must work out that 12 belongs under 3 by way of 7.

With getClassificationBranch(3) the same table gives four classifications: 3 first, then its children 7 and 9 in order of description, then 12. Row 20 is never read. For getClassificationBranch(12) the result is 12 alone, because the search for rows whose parent is 12 finds nothing. The full collection still returns its five rows for callers who want them all.

I walk down level by level with a queue of ids. The root is fetched through getClassification, which already handles a lookup by id. Each id taken from the queue then leads to one query for its direct children, and each child found is added to the result and queued in turn. A queue rather than recursion gives the order I want for free: a parent is always in the collection before its children, and a deep tree costs no stack.

The obvious alternative is to load the full collection and filter it in memory. That is a single query for the tree, but it constructs a Classification for every row, including all those outside the branch, and that construction probably does further lookups for related objects. It would also rely on enumerating ClassificationCollection, and I would rather stay with the members this class already uses on it, namely Add, Contains and Count. One query per node, leaves included, is the price of my choice. For our example that is the root lookup plus four child queries on a miss, which I find acceptable because the finished result is cached.

The child query builds on ClassificationQuery so that its select list stays the one CreateClassification expects. That property hands out a shared SqlQuery and clears its conditions on every access, as the header comment says, so the SQL has to be rendered before anyone reads the property again. I therefore put the whole step in one small helper, RenderChildrenSql, which sets the condition on U003_VALTONDER_ID, sets the ordering on U003_OMSCHRIJVING and returns finished text. No half-built query ever leaves it, so the loop cannot mix the conditions of two parents.

Reading rows is the other shared step. The loop in getClassificationCollection creates a command, opens a reader, disposes the command, maps each row and closes the reader, and the branch walk needs exactly the same. I move it into ReadClassifications, which returns a List of Classification, and let both methods use it. This also means the reader for one parent is closed before the query for the next parent starts, so the walk itself never nests readers.

That move has one subtle effect on the full collection. Today a duplicate U003_ID makes Add throw while the reader is still open, and the Close call is skipped. Afterwards the rows are complete and the reader is closed before the first Add. The caller still sees a TechnicsException through the same catch, so the kind of failure does not change, and the comment about duplicate ids stays next to the Add it describes.

Bad links deserve care. Nothing in the lines I am touching rules out two rows that name each other as parent, or a row that names itself. A naive walk would loop forever on that. I check collection.Contains(child.Id) before adding and queueing, so each id enters the queue at most once. If 3 has parent 7 and 7 has parent 3, the branch for 3 gives 3 and 7: the query for children of 7 returns 3 again, which is already present, and the queue runs empty. The same check keeps Add from throwing on a repeated id.

An id that matches nothing leads getClassification to return null, and the result is then an empty collection rather than null. That lets a caller read Count without a separate test. Id 0 goes the same way, since getClassification answers null for id 0 with an empty code. I considered letting 0 stand for the whole tree, but getClassificationCollection already covers that, and a stray 0 from an unset field should not quietly turn into everything.

Caching needs its own key. The other readers use their rendered SQL behind a prefix, which works because one query stands for one result. A branch is made of several queries, and the first child query describes only the direct children, so using it as the key would be misleading. I use the prefix ClassificationBranch: followed by the root id, which is unique per branch and cannot meet the Classification: or ClassificationCollection: entries. As with the full collection, only a non-empty result is stored, so an unknown id is looked up again next time and a row created later is found.

Stale branches are the natural worry, because moving one classification changes two branches at once. The header comment states that a successful save flushes the cache so that later reads go back to the database, and the branch entries live in that same cache, so they go with it. Part lookups call getClassification with an id and a null code, and also flush through a fresh controller instance; neither of those signatures changes. The header comment describes the key and names the users of the shared query, so it has to mention the branch too or it becomes false.

Errors follow the pattern around them: any exception inside the walk is rethrown as a TechnicsException carrying the full text. Because the Set call comes after the loop, a failure halfway down stores nothing, and a partial branch can never be served from the cache. The new method is public on the class only. The interface it implements probably has other users to consider, so extending that can wait until someone needs the branch through it.

Tests should pin down the five-row example: branch 3 contains 3, 7, 9 and 12 and not 20, and branch 12 has a Count of 1. An unknown id should give a non-null collection with a Count of 0. A pair of rows that point at each other should return both and finish. A last case should read a branch, save a new child under it, and read it again to see the child appear. It is also worth checking that the builder renders a condition and an ordering together properly, since the child query relies on both.

@@ -3,8 +3,10 @@
  * a Classification, and writes changes back inside a transaction. Each reader renders its SqlQuery
  * to text and uses that SQL, prefixed with "Classification:" or "ClassificationCollection:", as
  * the key into the cache inherited from Controller. It queries the database only on a miss and
- * stores only non-empty results. getClassificationCollection and getClassification share one
- * SqlQuery through ClassificationQuery, which clears its conditions on every access, so SQL must
+ * stores only non-empty results. getClassificationBranch runs several queries for one result, so
+ * its key is "ClassificationBranch:" plus the id of the root instead. It shares one SqlQuery with
+ * getClassificationCollection and getClassification through ClassificationQuery, which clears its
+ * conditions on every access, so SQL must
  * be rendered before the property is read again. A successful save flushes the cache so that later
  * reads go back to the database.
  */
@@ -14,6 +16,7 @@
 using Obsatia.Technics.Data.Database.Query;
 using Obsatia.Technics.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Windows.Forms;
 
@@ -94,6 +97,21 @@
             }
         }
         /// <summary>
+        /// Renders the SQL that selects the direct children of a classification.
+        /// </summary>
+        /// <param name="parentID">The id of the parent.</param>
+        /// <returns>The SQL text, with the children ordered by description</returns>
+        private string RenderChildrenSql(int parentID)
+        {
+            SqlQuery query = this.ClassificationQuery;
+            Field field = new Field("U003_CLASSIFICATIES", "U003_VALTONDER_ID", FieldType.NUMBER, parentID.ToString());
+            query.Wheres.Add(new Obsatia.Technics.Data.Database.Query.Where(field, Operator.EQUALS, true)); // where
+            query.OrderByFields.Add(new OrderByField(true, 0, new Field("U003_CLASSIFICATIES", "U003_OMSCHRIJVING"))); // order
+            // Rendered here, so the shared query is free again as soon as this method returns.
+            return m_queryBuilder.RenderSql(query);
+        }
+
+        /// <summary>
         /// Get all classifications for a given user
         /// </summary>
         /// <returns>A ClassificationCollection</returns>
@@ -119,23 +137,66 @@
                 if (collection == null)
                 {
                     collection = new ClassificationCollection();
-                    DbCommand cmd = m_database.CreateCommand(sql);
-                    DbDataReaderHelper reader = m_database.ExecuteReader(cmd); cmd.Dispose();
-                    if (reader.HasRows)
+                    foreach (Classification classification in this.ReadClassifications(sql))
                     {
-                        while (reader.Read())
-                        {
-                            Classification classification = this.CreateClassification(reader);
-                            // Add throws ArgumentException if two rows carry the same U003_ID, and
-                            // the catch below rethrows it as a TechnicsException.
-                            collection.Add(classification);
-                        }
+                        // Add throws ArgumentException if two rows carry the same U003_ID, and
+                        // the catch below rethrows it as a TechnicsException.
+                        collection.Add(classification);
                     }
-                    reader.Close();
                     // An empty result is not stored, so an empty table is queried again on every
                     // call.
                     if (collection != null && collection.Count > 0)
                         m_classificationCache.Set("ClassificationCollection:" + sql, collection, CacheType.MATERIAL);
+                }
+            }
+            catch (Exception ex) { throw new TechnicsException(ex.ToString()); }
+            return collection;
+        }
+
+        /// <summary>
+        /// Get a classification together with all classifications below it, at any depth.
+        /// </summary>
+        /// <param name="rootID">The id of the classification at the top of the branch.</param>
+        /// <returns>A ClassificationCollection, empty when no classification has the given id</returns>
+        public ClassificationCollection getClassificationBranch(int rootID)
+        {
+            ClassificationCollection collection = null;
+            try
+            {
+                // One branch takes several queries, so the root id is the key and not the SQL.
+                string key = "ClassificationBranch:" + rootID.ToString();
+                if (m_classificationCache.Contains(key))
+                {
+                    collection = (ClassificationCollection)m_classificationCache[key];
+                }
+                if (collection == null)
+                {
+                    collection = new ClassificationCollection();
+                    Classification root = this.getClassification(rootID, "");
+                    if (root != null)
+                    {
+                        collection.Add(root);
+                        // The queue walks the tree level by level, so a parent is always added
+                        // before its children.
+                        Queue<int> parents = new Queue<int>();
+                        parents.Enqueue(root.Id);
+                        while (parents.Count > 0)
+                        {
+                            string sql = this.RenderChildrenSql(parents.Dequeue());
+                            foreach (Classification child in this.ReadClassifications(sql))
+                            {
+                                // Skipping collected ids ends the walk when rows refer to each
+                                // other as parent.
+                                if (!collection.Contains(child.Id))
+                                {
+                                    collection.Add(child);
+                                    parents.Enqueue(child.Id);
+                                }
+                            }
+                        }
+                    }
+                    if (collection.Count > 0)
+                        m_classificationCache.Set(key, collection, CacheType.MATERIAL);
                 }
             }
             catch (Exception ex) { throw new TechnicsException(ex.ToString()); }
@@ -271,6 +332,27 @@
             return classification;
         }
         /// <summary>
+        /// Runs the SQL and creates a classification for every row.
+        /// </summary>
+        /// <param name="sql">The SQL, selecting the fields of ClassificationQuery.</param>
+        /// <returns>The classifications in row order</returns>
+        private List<Classification> ReadClassifications(string sql)
+        {
+            List<Classification> classifications = new List<Classification>();
+            DbCommand cmd = m_database.CreateCommand(sql);
+            DbDataReaderHelper reader = m_database.ExecuteReader(cmd); cmd.Dispose();
+            if (reader.HasRows)
+            {
+                while (reader.Read())
+                {
+                    classifications.Add(this.CreateClassification(reader));
+                }
+            }
+            reader.Close();
+            return classifications;
+        }
+
+        /// <summary>
         /// Creates the classification.
         /// </summary>
         /// <param name="dataReader">The data reader.</param>
